The create form for groups and centres lets slow requests act on a form that has moved on. Staff from a previously chosen office can fill the Staff box for the current one. A member lookup can still offer or add people or groups from the old office, and a second add can start over the first. Anything edited while a submit is running is silently lost, and a submit that finishes after the page is left still tries to open the new record. Late results should be ignored, and the inputs and submit should be held while they would conflict.

Besides loading the offices when the page opens, the form has three pieces of slow work: loading staff when the office changes, looking up members to add, and creating the record. Each one awaits a request and then writes to the page as though nothing has happened in the meantime. The user is free to do things in the meantime, and that is the common cause of everything I want to fix here. The parts are small individually, but each can put a wrong value into what gets submitted or pull the user somewhere unexpected.

The clearest case is in OfficeChanged. It empties the picked members and the staff list, asks for the staff of the selected office, and assigns whatever comes back. Two quick changes start two requests, and nothing ties a response to the selection that asked for it. Suppose the user picks office 4 and then office 7, office 7 answers first with no rows, and office 4 answers second with three. Today the Staff box is first left disabled and empty, then filled with office 4's three people and enabled, while the Office box says 7. If the user picks one of them, Submit would then send OfficeId 7 with a StaffId from office 4.

There is a quieter fault in the same method. The list is reset before the request, but IsEnabled is only written after a successful answer. Going from an office with staff to one whose request fails leaves an enabled box with nothing in it, and the same happens when the selection becomes empty, because the method returns early. Setting IsEnabled to false alongside the list reset makes the box usable only once the current office has actually returned rows.

For ordering I use a counter that rises on each office change. OfficeChanged takes its own number at the top, before the check for an empty selection, and compares it once the rows arrive. With the example above, office 4 holds number 1 and office 7 holds number 2, so office 4's late rows fail the comparison and the box stays empty and disabled. Taking the number before the early return matters: clearing the office must also invalidate a request that is still running.

I considered comparing the selected Option's Id with the one that was requested instead. It is nearly enough, but it treats going from 4 to 7 and back to 4 as if nothing had happened, so both requests for 4 would count as current and the older one could overwrite the newer, perhaps after a staff member has been chosen. Disabling the Office box during the load is the other obvious option. I reject it because a keyboard user who steps through the offices would be interrupted at every step.

Errors need the same treatment as results. If office 4's request fails after office 7 has loaded properly, the InfoBar would announce a connection problem about a choice the user has abandoned. So the catch in OfficeChanged shows the exception only when its number is still the current one, and the member lookup follows the same rule. A failure that belongs to the current office appears just as it does now.

AddMember has the matching problem, with a worse result. It remembers the selected office, then awaits either the free groups or a customer search. If the office changes during that wait, OfficeChanged clears the members, and then the old lookup opens its choice dialog with the old office's entries and adds the chosen one to the freshly cleared list. One check after both branches of the lookup covers groups and customers alike. I do not repeat it after the choice dialog, since that dialog is modal and the office cannot be changed behind it.

The add button can also be pressed twice while a lookup is running. Both runs then reach a dialog, and the platform allows only one ContentDialog at a time, so the second would probably throw an exception that these catch clauses do not match. A flag that makes a second click return immediately is enough. I prefer it to disabling the button, because the button normally has focus when the dialogs close, and disabling it would push a keyboard user onto a neighbouring control after each member. Submit is disabled for the same period, so its success dialog cannot collide with a lookup either.

The flag and the button state have to be released on every way out: a blank search term, no matches, a dialog closed without a choice, an ignored lookup, an exception. A finally block handles them all. The early return for a missing office comes before the flag is raised, so "Choose the office first." leaves nothing locked.

Submit already blocks a second press, but the draft is built before the request starts and the rest of the form stays live. Someone who corrects the name or removes a member while the request runs sees the correction on screen, yet the record is created from the earlier values and the page then goes away. The honest behaviour is to hold the inputs until the answer arrives. On failure they come back with their contents intact, ready for another attempt.

To hold them I wrap the inputs in one ContentControl and switch that. A disabled parent control disables everything inside it, and the children keep their own IsEnabled values. That is important for the Staff box: an office with no staff must still have it disabled after a failed submit, and switching each control by hand would mean working that out again. It also covers the Remove buttons, which are created on the fly. The wrapper is not a tab stop, so the tab order does not gain an empty step, and the inner panel uses the same spacing of 14 as the form.

Cancel stays outside the wrapper on purpose, as does the InfoBar. A slow request should not trap anyone on the page, but leaving then has to be handled. Suppose the user submits, presses Cancel, and the request succeeds afterwards. Today the code goes on to show a dialog for a page that is no longer on display, then navigates, and removes the last back-stack entry on the assumption that it is this form. After a Cancel that entry would be the page the user has just returned to. OnNavigatedFrom now records that the page has been left, and Submit stops after the create call in that case. The record still exists; only the dialog and the jump are skipped. The same flag makes pending staff and member lookups count as out of date.

Nothing changes for whoever opens the page. The search page navigates here by type with the kind as the parameter, and that still decides between groups and customers. I leave one neighbouring behaviour alone: pressing Submit while the current office's staff are still loading sends no StaffId, as now, and local validation has its say first. Holding Submit for that load is a separate decision about whether staff are expected, and I do not want to slip it in here.

Tests should control the order in which responses complete. The useful ones are: two office changes answered in reverse, with the second office's rows remaining; a late failure from the first office that leaves the InfoBar closed; an office change during a member lookup, after which no dialog opens and the list stays empty; a second add click during a lookup that does nothing; and a submit completing after Cancel with the frame and its back stack untouched. A failed submit should bring the inputs back while a Staff box with no rows stays disabled.

@@ -45,6 +45,26 @@
     /// member list.
     /// </summary>
     private readonly List<Option> picked = new();
+    /// <summary>
+    /// Wraps every control that feeds the draft. Submit disables it while the request runs, which
+    /// disables everything inside and leaves each control's own IsEnabled value alone. The InfoBar,
+    /// Cancel and Submit sit outside it.
+    /// </summary>
+    private readonly ContentControl inputs = new() { IsTabStop = false };
+    /// <summary>
+    /// Goes up by one each time the office changes. A request notes the value when it starts and
+    /// passes it to IsCurrent when it ends.
+    /// </summary>
+    private int officeTurn;
+    /// <summary>
+    /// True while AddMember is looking up or offering members, so only one add runs at a time.
+    /// </summary>
+    private bool adding;
+    /// <summary>
+    /// True once the user has navigated away. Work that finishes later must not open dialogs or
+    /// navigate.
+    /// </summary>
+    private bool left;
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
     private readonly Button submit = new()
     {
@@ -68,7 +88,7 @@
         active.Checked += (_, _) => activation.Visibility = Visibility.Visible;
         active.Unchecked += (_, _) => activation.Visibility = Visibility.Collapsed;
         // Each handler catches the three request exception types itself and shows them in the
-        // InfoBar.
+        // InfoBar. OfficeChanged keeps quiet about a request that a newer choice has overtaken.
         office.SelectionChanged += async (_, _) => await OfficeChanged();
         submit.Click += async (_, _) => await Submit();
     }
@@ -91,20 +111,11 @@
             Spacing = 8,
             Children = { cancel, submit },
         };
-        var form = new StackPanel
+        inputs.Content = new StackPanel
         {
             Spacing = 14,
-            Padding = new Thickness(24),
-            MaxWidth = 720,
-            HorizontalAlignment = HorizontalAlignment.Left,
             Children =
             {
-                new TextBlock
-                {
-                    Text = $"Create {kind.Noun}",
-                    Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["TitleTextBlockStyle"],
-                },
-                problem,
                 name,
                 office,
                 staff,
@@ -118,6 +129,23 @@
                 },
                 addMember,
                 members,
+            },
+        };
+        var form = new StackPanel
+        {
+            Spacing = 14,
+            Padding = new Thickness(24),
+            MaxWidth = 720,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = $"Create {kind.Noun}",
+                    Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["TitleTextBlockStyle"],
+                },
+                problem,
+                inputs,
                 actions,
             },
         };
@@ -129,15 +157,31 @@
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Show(ex); }
     }
 
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        left = true;
+        base.OnNavigatedFrom(e);
+    }
+
+    /// <summary>
+    /// Tells whether a request that started at the given officeTurn still belongs to the form: the
+    /// office has not changed since, and the page is still open.
+    /// </summary>
+    private bool IsCurrent(int turn) => !left && turn == officeTurn;
+
     private async Task OfficeChanged()
     {
+        // Taken before the selection check, so clearing the office also overtakes a request that
+        // is still running.
+        var turn = ++officeTurn;
         // Clearing happens before the selection check, so members picked under one office never
         // carry over to another office or to no office.
         picked.Clear();
         members.Children.Clear();
         // Reset before the await, so the previous office's staff are not offered while the new
-        // list loads.
+        // list loads. The box also stays disabled if the load fails or no office is chosen.
         staff.ItemsSource = null;
+        staff.IsEnabled = false;
         if (office.SelectedItem is not Option selectedOffice)
         {
             return;
@@ -145,21 +189,42 @@
         try
         {
             var rows = await GroupOps.GroupStaffAsync(App.Api, selectedOffice.Id, kind);
+            // Answers can arrive out of order. Only the latest choice may fill the box.
+            if (!IsCurrent(turn))
+            {
+                return;
+            }
             staff.ItemsSource = rows;
             // With zero rows the box stays disabled, so Submit sends a null StaffId.
             staff.IsEnabled = rows.Count > 0;
         }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Show(ex); }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            if (IsCurrent(turn))
+            {
+                Show(ex);
+            }
+        }
     }
 
     private async Task AddMember()
     {
+        // A repeated click is ignored rather than blocked by disabling the button, because that
+        // would move keyboard focus off it after every added member.
+        if (adding)
+        {
+            return;
+        }
         var chosenOffice = office.SelectedItem;
         if (chosenOffice is not Option selectedOffice)
         {
             Show("Choose the office first.");
             return;
         }
+        var turn = officeTurn;
+        // Submit waits until the add is over, so its dialog cannot meet one opened here.
+        adding = true;
+        submit.IsEnabled = false;
         try
         {
             IReadOnlyList<Option> choices;
@@ -177,6 +242,13 @@
                 // Results are mapped to Options labelled "Name (CustomerNo)".
                 var page = await ClientsApi.SearchAsync(App.Api, new ClientFilters(selectedOffice.Id, 300, term.Trim()), 0, 50);
                 choices = [.. page.Rows.Select(r => new Option(r.ClientId, $"{r.Name} ({r.CustomerNo})"))];
+            }
+            // These choices belong to the office that was selected at the click. If it has changed
+            // or the page was left, they are dropped. The dialogs below are modal, so the office
+            // cannot change after this point.
+            if (!IsCurrent(turn))
+            {
+                return;
             }
             // Drops anything already picked, so the same Id cannot be added twice. If everything
             // is already picked, the "Nothing to Add" dialog appears.
@@ -207,7 +279,18 @@
             row.Children.Add(remove);
             members.Children.Add(row);
         }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Show(ex); }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            if (IsCurrent(turn))
+            {
+                Show(ex);
+            }
+        }
+        finally
+        {
+            adding = false;
+            submit.IsEnabled = true;
+        }
     }
 
     private async Task Submit()
@@ -234,12 +317,20 @@
             Show(string.Join(" ", errors));
             return;
         }
-        // Disabled for the duration of the request to block a second submit. The finally block
-        // re-enables it whether the request succeeds or fails.
+        // Disabled for the duration of the request to block a second submit. The inputs are held
+        // too, because the draft is already built and later edits would be lost. The finally block
+        // re-enables both whether the request succeeds or fails.
         submit.IsEnabled = false;
+        inputs.IsEnabled = false;
         try
         {
             var id = await GroupOps.CreateGroupAsync(App.Api, draft, kind);
+            // Cancel stays available during the request. Once the page is left, the record exists
+            // but the user stays where they went, and the back stack is not this page's to change.
+            if (left)
+            {
+                return;
+            }
             await Dialogs.DoneAsync(XamlRoot, $"{kind.Noun} Created", $"{draft.Name.Trim()} was created.");
             // After navigating, the last back-stack entry is this create page. Removing it means
             // Back from the new record skips the filled-in form.
@@ -250,7 +341,11 @@
             }
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Show(ex); }
-        finally { submit.IsEnabled = true; }
+        finally
+        {
+            inputs.IsEnabled = true;
+            submit.IsEnabled = true;
+        }
     }
 
     /// <summary>
